The sort arrow helper for ListView headers only touches the one column it is given. When the user switches sorting from one column to another, the arrow on the previously sorted column stays visible unless every caller remembers which column was sorted before and clears it by hand. The header can then show two arrows at once, which misleads the user about the real sort order. Callers should be able to ask for the arrow on one column while all other columns of the same header are cleared in that same call. Existing calls must behave exactly as they do today.

Today `ListView_SetSortMark` fetches the header control with `LVM_GETHEADER`. It reads the format flags of a single header item with `HDM_GETITEM`, masked to `HDI_FORMAT`, and adjusts only the `HDF_SORTUP` and `HDF_SORTDOWN` bits. It then writes the item back with `HDM_SETITEM`. The read-modify-write is careful: alignment and `HDF_STRING` bits survive, and setting one arrow clears the other on that column. The method has no notion of the other columns, though. A sort arrow is a property of the whole header. Only one column should show it at a time, but the helper treats it as a per-column flag.

The gap shows up as soon as a form sorts by more than one column. If column 0 currently holds fmt 0x4400 (text plus up arrow) and the user clicks column 2 to sort descending, the present code sets column 2 to 0x4200. Column 0 still holds 0x4400, so two arrows are drawn. To avoid that, each caller has to track the last sorted column and make a second call with `SortOrder.None`. That is easy to forget, and the bookkeeping really belongs to the header.

I want an opt-in way to say "this column, this order, and clear everyone else". The existing three-argument signature has to keep its exact behaviour, because other code may call it and may depend on the other arrows being left alone. So I keep that signature and have it forward to a new four-argument overload with `clearOthers` set to false. When the new overload gets true, it walks all header items first and clears their sort bits, then applies the requested order to `colIdx`. With the same example and `clearOthers` true, column 0 goes from 0x4400 to 0x4000 and column 2 becomes 0x4200. Only one arrow remains, and column 0 keeps its text flag.

To walk the items I need the item count, which the header reports for `HDM_GETITEMCOUNT` (0x1200 + 0). That message takes no parameters and returns the count, or -1 on failure. The only `SendMessage` import right now takes `ref HDITEM` as lParam. Forcing a dummy struct through it for a count query is awkward. So I add a second `user32.dll` import with a plain `IntPtr` lParam and a matching constant. I also use that import for `LVM_GETHEADER`. Its lParam must be zero, and the current code passes a reference to the struct there, which the control ignores anyway. Passing `IntPtr.Zero` states the intent. I reuse `LVM_GETHEADER` as it stands; only the lParam type differs.

The per-item logic is the same for the target column and for every column being cleared. So I move the existing body into a private helper, `SetHeaderSortFlags`, which takes the header handle, a column index and an order. The helper still builds a fresh `HDITEM` with only `HDI_FORMAT` in the mask, so `HDM_GETITEM` fills `fmt` alone. The Ascending, Descending and None branches, and the comments that explain them, move with it unchanged, so the read-modify-write guarantee still holds for every column touched. The only difference is that the helper receives the header handle instead of looking it up. That way the header is fetched once per public call, not once per column.

I considered another approach: keeping a static "last sorted column" per handle inside the utility class, and clearing only that column. That would need a dictionary keyed by window handle, which has to be cleaned up when the ListView goes away. It also breaks if the program changes the header some other way. Clearing every other column by querying the header is stateless and always right, and a header has few items, so the extra messages cost nothing noticeable.

Edge cases. If `HDM_GETITEMCOUNT` returns -1 because the handle is bad, the loop bound `i < count` runs zero times, and we fall through to the same single-column call as today, which already fails silently. If `colIdx` is out of range and `clearOthers` is true, every real column is cleared. The final set then does nothing, exactly like today's out-of-range call. Clearing a column that has no arrow is harmless, because the None branch only clears bits, so 0x4000 stays 0x4000. The loop skips `colIdx` itself so that it never blinks through a cleared state before its new arrow is set.

I also have to fix the comment at the top of the file. It currently describes the sort-mark helper as changing only the sort bits of one item, and it should now mention the option to clear the other columns. The XML documentation for the new overload follows the existing Korean style of the three-argument method and adds one parameter line for `clearOthers`.

A test should pin down three things. First, the three-argument call on a two-column header with fmt 0x4400 on column 0 and `SortOrder.Descending` on column 1 leaves column 0 at 0x4400 and sets column 1 to 0x4200. Second, the same call with `clearOthers` true leaves column 0 at 0x4000 and column 1 at 0x4200. Third, with `SortOrder.None` and `clearOthers` true, no column ends up with either sort bit, while other format bits such as `HDF_STRING` survive on all of them. These need a real ListView handle, so they probably belong in a small WinForms test harness rather than a pure unit test.

Nothing else in the class changes. `MovePlace`, the message box stubs and the `HDITEM` layout stay as they are. The public name `ListView_SetSortMark` keeps its original overload, so existing callers compile and get the same result as before.

@@ -2,7 +2,8 @@
  * Static helpers that copy a file from the install folder into another folder and draw a sort
  * arrow on a ListView column header through Win32 messages. The copy helper swallows every
  * exception, so callers get no failure signal. The sort-mark helper reads the header item's format
- * flags, changes only the sort bits and writes them back.
+ * flags, changes only the sort bits and writes them back. On request it also clears the sort
+ * arrows of every other column of the same header, so only one arrow is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -70,9 +71,12 @@
         #region ListView Sort Mark
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr Handle, int msg, IntPtr wParam, ref HDITEM lParam);
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr Handle, int msg, IntPtr wParam, IntPtr lParam);
         const int LVM_GETHEADER = 0x1000 + 31;
         const int HDI_FORMAT = 0x0004;
         const int HDF_LEFT = 0x0000;
+        const int HDM_GETITEMCOUNT = (0x1200 + 0);
         const int HDM_GETITEM = (0x1200 + 11);
         const int HDM_SETITEM = (0x1200 + 12);
         const int HDF_STRING = 0x4000;
@@ -108,13 +112,44 @@
         /// <param name="order">정렬 오더</param>
         public static void ListView_SetSortMark(IntPtr listViewHandle, int colIdx, SortOrder order)
         {
+            ListView_SetSortMark(listViewHandle, colIdx, order, false);
+        }
+
+        /// <summary>
+        /// 정렬 상태 표시, 필요하면 다른 컬럼의 정렬 표시를 지움
+        /// </summary>
+        /// <param name="listViewHandle">대상 ListView의 핸들</param>
+        /// <param name="colIdx">정렬된 ColumnIndex</param>
+        /// <param name="order">정렬 오더</param>
+        /// <param name="clearOthers">true이면 colIdx 외 모든 컬럼의 정렬 표시를 지움</param>
+        public static void ListView_SetSortMark(IntPtr listViewHandle, int colIdx, SortOrder order, bool clearOthers)
+        {
+            IntPtr hr = SendMessage(listViewHandle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+
+            if (clearOthers)
+            {
+                // A failed count query returns -1, so the loop simply does not run.
+                int count = SendMessage(hr, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != colIdx)
+                    {
+                        SetHeaderSortFlags(hr, i, SortOrder.None);
+                    }
+                }
+            }
+
+            SetHeaderSortFlags(hr, colIdx, order);
+        }
+
+        static void SetHeaderSortFlags(IntPtr headerHandle, int colIdx, SortOrder order)
+        {
             HDITEM hdItem = new HDITEM();
             // Only the format flags are requested, so HDM_GETITEM fills fmt alone.
             hdItem.mask = HDI_FORMAT;
 
             IntPtr columnIndex = new IntPtr(colIdx);
-            IntPtr hr = SendMessage(listViewHandle, LVM_GETHEADER, IntPtr.Zero, ref hdItem);
-            IntPtr ir = SendMessage(hr, HDM_GETITEM, columnIndex, ref hdItem);
+            IntPtr ir = SendMessage(headerHandle, HDM_GETITEM, columnIndex, ref hdItem);
 
             // Setting one arrow clears the other so at most one shows; for example, fmt 0x4200
             // becomes 0x4400 for Ascending.
@@ -136,7 +171,7 @@
 
             // Because the value was read, modified and written back, alignment and text bits
             // already in fmt are kept.
-            ir = SendMessage(hr, HDM_SETITEM, columnIndex, ref hdItem);
+            ir = SendMessage(headerHandle, HDM_SETITEM, columnIndex, ref hdItem);
         }
         #endregion
     }
